The backfill of training load and focus saves nothing until every open training has been computed. If it is interrupted or fails near the end, all finished work is lost and the next start begins from zero, which hurts most for users with a long history. Work that is already finished should survive an aborted run, so that a later run only handles what is still open. Load and focus of one training must still be stored together. An error still reaches the caller, but some trainings may then already carry their values. A run that completes should give the same values, return count and log message as today.

Backfill today has two long phases. It first walks over every candidate and collects the outcome in one results list, then opens a single transaction and writes all entries. The comment at the commit says it plainly: an exception before that point leaves every training unchanged. That is tidy for a short list, but it ties the fate of the first training to that of the last one.

RunIfNeeded makes this more costly. Its comment explains that the done flag is set only after Backfill returns, so a throw means the whole run is repeated at the next call. The splash screen view model calls RunIfNeeded, so an interrupted start probably leads to the same long start again. Someone who closes the app during that wait every time never gets any further, because no attempt leaves anything behind for the next one.

The cause is not the flag. Leaving it unset after a failure is right, since the work really is unfinished. What is missing is intermediate progress in the database. The candidate query already filters on a null TrainingLoad, so a training that has been written drops out of the next run by itself. Saving in portions is therefore enough to make the run resumable, and I need no extra bookmark in the preferences.

I split the candidate list with Chunk into blocks of 50. Each block is computed by one private method and written by another in its own transaction. The old comment gives a reason for computing first and writing afterwards, namely that reading and writing are not mixed. I keep that rule inside each block, so it still holds where it matters: no update of a block starts before all its points have been read and evaluated.

One alternative is to ask the database for the next 50 open trainings until none are left. That looks simpler but is a trap. Trainings that are skipped or give no load keep their null value, as the remark about the total implies, so they would come back in every query and the loop might never end. I therefore take the list once at the start and only cut it up in memory. Every candidate is visited exactly once per run, as it is now, and I put that reason into the comment above the query.

Another alternative is to commit after each single training. That would lose the least on an abort, but it costs one transaction per training, which is probably noticeable on a long history. Fifty is a compromise: at most 50 trainings have to be computed again, while the number of commits stays small. The value is a judgement rather than a measurement, so it belongs in a named constant where it is easy to change.

Take 120 candidates that all give a load, with an exception while the 61st is being computed. Under the present code the transaction has not even been opened, so nothing is stored and the next call starts with 120 candidates again. With blocks of 50, the first block is already committed. The ten trainings computed in the second block are lost, and the next call finds 70 candidates. If that call completes, it returns 70 and logs 70 of 70, because both figures describe that call only.

If nothing fails, the same 120 candidates run as blocks of 50, 50 and 20. The count adds up to 120 and the log line reports 120 of 120, exactly as it does now. The total still comes from the full candidate list, so skipped trainings remain included in it. The signature of Backfill does not change either, so the users view model, which runs it inside Task.Run, needs no adjustment.

Two edge cases deserve attention. A block may yield no result at all, for instance when no max pulse is known for any of its trainings; in that case the write method returns early instead of opening a transaction with nothing in it. With an empty candidate list the block loop does not run at all, the count stays 0 and the log line is still written. The present code opens an empty transaction there, so nothing stored differs.

The guarantee on failure does become weaker, and that has to be said openly. Until now a failed run meant all or nothing; from now on it means all or nothing per block. I consider that acceptable because each training's values stand on their own, and load and focus are set in the same ExecuteUpdate, so no half-written training can appear. The comments in RunIfNeeded and at the commit both describe the old behaviour and have to be corrected, and the summary of Backfill should mention the blocks.

A test should pin down the abort first: with more than 50 computable trainings and a failure in the second block, the first 50 must have their load, the rest must still be null, and the exception must reach the caller. A second call without the failure should then return only the remaining number. I would also place more than 50 trainings without a usable max pulse ahead of a computable one, to show that the run ends and still reaches the later one. Finally, an undisturbed run across several blocks should return the sum of all blocks and not just the size of the last one.

@@ -10,6 +10,10 @@
 /// </summary>
 public class TrainingLoadBackfillService
 {
+    // Anzahl der Trainings, die zusammen berechnet und in einer Transaktion geschrieben werden.
+    // Bei einem Abbruch geht höchstens die Arbeit an einem Block verloren.
+    private const int BatchSize = 50;
+
     private readonly EcContext _context;
     private readonly Prefs _prefs;
     private readonly ILogger<TrainingLoadBackfillService> _logger;
@@ -26,8 +30,9 @@
     /// </summary>
     public void RunIfNeeded()
     {
-        // The flag is set only after Backfill returns, so if it throws, the whole run is repeated
-        // at the next call.
+        // The flag is set only after Backfill returns, so if it throws, the next call runs it
+        // again. Trainings from batches that were already written have a load by then and are not
+        // computed a second time.
         if (_prefs.TrainingLoadBackfillDone)
             return;
         Backfill();
@@ -35,10 +40,16 @@
         _prefs.SaveChanges();
     }
 
-    /// <summary>Neu-Berechnung aller noch nicht verarbeiteten Trainings. Gibt die Anzahl zurück.</summary>
+    /// <summary>
+    /// Neu-Berechnung aller noch nicht verarbeiteten Trainings. Gibt die Anzahl zurück.
+    /// Gespeichert wird blockweise: Bricht der Lauf ab, bleiben die fertigen Blöcke erhalten und
+    /// der nächste Aufruf bearbeitet nur noch die offenen Trainings.
+    /// </summary>
     public int Backfill()
     {
         // Kandidaten ohne ihre Punkte laden - die Punkte je Training werden einzeln nachgeladen.
+        // Die Liste wird einmal vorab bestimmt und nicht je Block neu abgefragt, weil
+        // übersprungene Trainings sonst immer wieder auftauchen würden.
         List<(int Id, int User_id, int? MaxPulseAtRecording)> candidates = _context.Training
             .AsNoTracking()
             .Where(t => t.TrainingLoad == null)
@@ -52,10 +63,30 @@
             .AsEnumerable()
             .ToDictionary(u => u.Id, u => u.MaxPulse ?? u.MaxPulseCalculated);
 
-        // All results are computed before anything is written, so reading and writing are not
-        // mixed.
+        int count = 0;
+        foreach (var batch in candidates.Chunk(BatchSize))
+        {
+            // All results of a batch are computed before any of them is written, so reading and
+            // writing are not mixed within a batch.
+            List<(int Id, decimal Load, TrainingFocus? Focus)> results = ComputeResults(batch, maxPulseByUser);
+            WriteResults(results);
+            count += results.Count;
+        }
+        // The total also counts trainings that were skipped or gave no load.
+        _logger.LogInformation("Belastung/Schwerpunkt-Backfill (#78): {Count} von {Total} Training(s) nachträglich berechnet.", count, candidates.Count);
+        return count;
+    }
+
+    /// <summary>
+    /// Berechnet Belastung und Schwerpunkt für einen Block von Trainings, ohne etwas zu speichern.
+    /// Trainings ohne Ergebnis fehlen in der Rückgabe.
+    /// </summary>
+    private List<(int Id, decimal Load, TrainingFocus? Focus)> ComputeResults(
+        (int Id, int User_id, int? MaxPulseAtRecording)[] batch,
+        Dictionary<int, int?> maxPulseByUser)
+    {
         List<(int Id, decimal Load, TrainingFocus? Focus)> results = new List<(int Id, decimal Load, TrainingFocus? Focus)>();
-        foreach (var candidate in candidates)
+        foreach (var candidate in batch)
         {
             // The max pulse stored with the training wins over the user's current value, so later
             // changes to the user's max pulse do not alter old trainings.
@@ -81,6 +112,15 @@
                 results.Add((candidate.Id, analyzedTraining.TrainingLoad.Value, analyzedTraining.TrainingFocus));
         }
 
+        return results;
+    }
+
+    /// <summary>Schreibt die Ergebnisse eines Blocks in einer eigenen Transaktion.</summary>
+    private void WriteResults(List<(int Id, decimal Load, TrainingFocus? Focus)> results)
+    {
+        if (results.Count == 0)
+            return;
+
         // Nur die berechneten Werte schreiben - die restlichen Felder bleiben durch
         // ExecuteUpdate unberührt (die Punkte werden gar nicht geladen).
         using (var tx = _context.Database.BeginTransaction())
@@ -94,13 +134,9 @@
                 _context.Training.Where(t => t.Id == result.Id).ExecuteUpdate(s =>
                     s.SetProperty(t => t.TrainingLoad, load).SetProperty(t => t.TrainingFocus, focus));
             }
-            // All updates are committed together. An exception before this point leaves every
-            // training unchanged.
+            // The updates of one batch are committed together. An exception before this point
+            // leaves every training of this batch unchanged, while earlier batches stay stored.
             tx.Commit();
         }
-        int count = results.Count;
-        // The total also counts trainings that were skipped or gave no load.
-        _logger.LogInformation("Belastung/Schwerpunkt-Backfill (#78): {Count} von {Total} Training(s) nachträglich berechnet.", count, candidates.Count);
-        return count;
     }
 }
